The result grid shows each image's pixel size, but every label looks the same. Someone picking a lock screen background cannot tell at a glance whether an image is big enough for the target screen or will be stretched and blurry. Results that fully cover the screen's width and height should keep their current look. Smaller images, and images of unknown size, should be visibly dimmed.

Right now `OnSearchCompleted` builds one button per `ImageResult`. Each button holds a thumbnail and a `TextBlock`. The label reads "WxH" when both `WidthSpecified` and `HeightSpecified` are set, and "?" otherwise. It is always painted with `this.Resources["PhoneAccentBrush"]`. The page already has the target `_screen`, and it uses `_screen.width` and `_screen.height` for the thumbnail height and the frame aspect filter. The page just never compares them with the result size. So the size is displayed, but the user has to do that comparison in their head for twelve results at a time.

I want a small check that says whether a result covers the screen: `item.Width >= _screen.width && item.Height >= _screen.height`. It returns false when either size is unspecified, because nothing can be promised for an unknown size. I keep this as a private method next to the handler instead of putting the condition inline. The label code already branches on the "specified" flags, and a named check keeps the grid-building loop readable. The check could be swapped out later, for example to allow a crop tolerance.

I considered filtering small images out of the request, since frame mode already passes an `Aspect:` filter. That would change what the service returns and how `requestOffset` and `Total` line up with the grid. It would also hide images some users would still accept. Dimming leaves paging, the grid cell math and the load-more logic untouched. Covering results keep exactly the accent brush they get today. Non-covering results get a gray label, and their thumbnail opacity drops to 0.6. The `img` variable is still in scope at the label code, so that is easy to set there. I use a `SolidColorBrush` of `Colors.Gray` rather than another theme resource lookup, because `System.Windows.Media` is already imported and this cannot come back null.

Some examples for a 768x1280 screen. A 1080x1920 result covers both axes, so its label stays accent-coloured and its thumbnail stays fully opaque, the same as today. A 1920x1080 result is wider than the screen but only 1080 tall, and 1080 < 1280, so it is dimmed. A result with no size shows "?", as today, and is now dimmed too. A result of exactly 768x1280 passes, because the comparison is inclusive. Frame mode goes through the same loop, so frame results get the same cue. That seems right, since a frame overlay that is too small would also be stretched.

Nothing outside this page changes. `OnImageClick` still receives the same `Tag`, and `OnNavigatedFrom` still hands over `MediaUrl`. A test should pin down a few cases: the inclusive boundary (equal sizes count as covering), rejection when only one axis is short, and rejection when either `WidthSpecified` or `HeightSpecified` is false even if the other values look large.

@@ -228,7 +228,17 @@
                         {
                             textBlock.Text = "?";
                         }
-                        textBlock.Foreground = this.Resources["PhoneAccentBrush"] as System.Windows.Media.Brush;
+                        // Images that fill the target screen keep the accent colour; smaller or
+                        // unknown sizes are dimmed because they would be upscaled on the screen.
+                        if (CoversScreen(item))
+                        {
+                            textBlock.Foreground = this.Resources["PhoneAccentBrush"] as System.Windows.Media.Brush;
+                        }
+                        else
+                        {
+                            textBlock.Foreground = new SolidColorBrush(Colors.Gray);
+                            img.Opacity = 0.6;
+                        }
                         textBlock.FontSize = 20;
                         textBlock.TextAlignment = TextAlignment.Left;
                         grid.Children.Add(textBlock);
@@ -253,6 +263,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the image is at least as large as the target screen on both axes. For
+        /// example, on a 768x1280 screen 1080x1920 covers it, while 1920x1080 does not.
+        /// Results without a reported size never count as covering.
+        /// </summary>
+        private bool CoversScreen(ImageResult item)
+        {
+            if (!item.WidthSpecified || !item.HeightSpecified)
+            {
+                return false;
+            }
+            return item.Width >= _screen.width && item.Height >= _screen.height;
         }
 
         private void OnImageClick(object sender, RoutedEventArgs e)
